When the form is built and the ActiveX control behind the soft-denchi manager cannot be created, a raw COM error escapes from `SoftDenchiForm.Instance`. A typical cause is a control that is not installed or not registered. The error gives only an HRESULT and never says which component failed, and the half-built form is left undisposed. The failure should name the control, keep the original error and clean up after itself.

The constructor calls `InitializeComponent` and then wraps the resulting `axUCX` in a new `SoftDenchiManager`. The designer code creates the `AxUCX` host, restores its `OcxState` and adds it to the form's controls between `BeginInit` and `EndInit`. If the COM class behind that control cannot be created, a `COMException` comes straight out of the constructor and then out of the `Instance` getter. That happens most often when the class is not registered on the machine. Every caller that goes through `Instance`, from the version dialog to the charge checks, then sees only a message like "Class not registered" plus an HRESULT, with no hint that the soft-denchi control is the problem. The form object that was half built also stays alive, holding whatever controls were already created, until the finalizer gets to it.

I want the failure to be explicit at the one place that knows what is being created. That place is the constructor, around `InitializeComponent`. There I can catch `COMException`, dispose `axUCX` if it already exists, and dispose the form itself. Then I throw an `InvalidOperationException` that names `axUCX`, prints the HRESULT in hex and suggests checking installation and registration, and keeps the original exception as the inner exception. I considered doing this in the `Instance` getter instead. But the getter does not know which part failed and could not tidy up the half-built form. Putting the catch in the constructor also covers anyone who calls `new SoftDenchiForm()` directly.

The exception is still thrown. Nothing about what the manager checks or decides changes, and `FInstance` is never assigned when construction fails, so the next `Instance` call simply tries again, exactly as today. Disposing `axUCX` before `Dispose()` matters if the failure happens before `Controls.Add`, because then the form's own disposal would not reach it. If `axUCX` is already a child control, the second dispose is harmless. Calling `Dispose()` runs the overridden `Dispose(bool)`, which only touches `components` when it is non-null. Only `COMException` is caught. Other exceptions, such as the thread-apartment error `AxHost` raises off an STA thread, pass through unchanged, since their messages already say what is wrong.

Callers will see one difference: the exception type becomes `InvalidOperationException` instead of `COMException`, and the original error is in `InnerException`. I need to add `System` and `System.Runtime.InteropServices` imports for the new exception types. Take an unregistered control whose `ErrorCode` is 0x80040154. Today the caller gets a bare `COMException` with that code. Afterwards the caller gets "SoftDenchiForm could not create the ActiveX control axUCX (HRESULT 0x80040154). Check that the control is installed and registered.", with the `COMException` inside. When the control loads, nothing changes: `m_SoftDenchiMan` is built as before, with the same `AppName`, `WebUrl` and `SubKey`.

A test would need an environment where the control is missing, which is hard to arrange. A practical check is a manual run on a machine without the registration, confirming the message text, the inner exception's HRESULT, and that a later `Instance` call retries rather than returning a disposed form.

@@ -5,8 +5,10 @@
  * whenever none exists or the previous one was disposed, so the manager is rebuilt at the same
  * time.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SoftDenchi;
 
@@ -30,7 +32,24 @@
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch(COMException ex)
+			{
+				// The ActiveX control behind the manager could not be created (typically not
+				// installed or not registered). Release what the designer code already built and
+				// report which component failed instead of a bare HRESULT.
+				if(axUCX != null)
+				{
+					axUCX.Dispose();
+				}
+				Dispose();
+				throw new InvalidOperationException(
+					string.Format("SoftDenchiForm could not create the ActiveX control axUCX (HRESULT 0x{0:X8}). Check that the control is installed and registered.", ex.ErrorCode),
+					ex);
+			}
 
 			// axUCX is only assigned inside InitializeComponent, so this must follow that call or
 			// the manager would receive null.
